The two-way binding observer keeps what belongs to one binding, the target object and the key path written on it, in two separate collections that every method has to keep in step by hand. The change handler then defends against mismatches between them. It also writes null to a target whose value is already null, although its own comment promises that no such write happens. Rewrite the bookkeeping so each observed key has one complete binding, and make null over null cause no write. Adding, replacing, removing and clearing bindings must keep working for existing callers.

The class carries changes from one observed object to target objects. To do so it needs, for each observed key, two facts: which object receives the value and which key path on that object is written. At present these facts sit in two dictionaries, observers and observerKeys, and the comment above them has to state that both share the same keys. Nothing in the types enforces that; it holds only because each method touches both collections.

The cost shows in AddObserver. It asks observers whether the key exists and either replaces or adds, then asks observerKeys the same question and again either replaces or adds. The KVO registration is buried in one of those four branches. The rule that matters, that a key is registered once however often it is re-added, is harder to see than it should be.

RemoveObserver repeats the pattern, with two ContainsKey checks, two Remove calls and two result variables that are never read. OservedPropertyChanged pays for it a third time: it looks the key path up with an empty string as fallback, looks the target up with null as fallback, and returns early on either. Much of that guards against the two collections disagreeing, a state that should not exist at all.

There is also a real defect in how the handler decides whether to write. The comment says that a null current value with a null new value causes no write. The condition for a null current value is newValue != null. But the comment a few lines further down says that KVO reports nil new values as NSNull, and an NSNull instance is an object, so it is not null in the C# sense. The ordinary way for nil to arrive therefore passes the check.

Take a target whose value at the path "port" is null, and an observed property that is set to nil. The change dictionary yields NSNull. Under the present lines currentValue is null, newValue != null is true, should becomes true, and SetNullValueForKeyPath is called with "port" on a target that already holds nothing. Under the new lines the value counts as null, should is false, and the target is left alone.

Such a write is not always harmless. It runs the target's setter, and if the setter raises change notifications or marks a model as modified, a user who changed nothing may probably end up with something to save. In a class that exists to link two sides that react to each other, a write that carries no change is what the comparison is there to prevent.

For the bookkeeping I want one dictionary from observed key to a small private type, TargetBinding, that holds the target and the key path together. Its setters are private and both values come in through the constructor, so half a binding cannot be stored. Replacing a binding means storing a new instance, which changes both facts in a single assignment.

I consider keeping the two dictionaries and correcting only the null condition. That would fix the defect, but the handler would still do separate lookups with fallbacks, and any further fact about a binding would call for a third parallel dictionary. A Tuple as the value type would also merge them, but Item1 and Item2 say less than Target and KeyPath, and here the names matter: observers holds objects that observe nothing, they are written to.

I also consider letting one observed key feed several targets, since a single record per key makes that look close. I leave it out. AddObserver on an existing key replaces the target today, and turning that into an addition would leave old targets receiving values. The replacing behaviour stays, along with its comment about one registration being balanced by one removal.

In AddObserver I therefore note whether the key is known before storing, store the binding, and register with KVO only if the key was new. Registration asks only for the New option, so it brings no immediate notification, and in any case the binding is already complete by then. In RemoveObserver, Dictionary.Remove reports whether the key was there, so the unregistration can hang directly on that result, and removing an unknown key remains a silent no-op.

ObserveValue can fetch the binding with TryGetValue and hand it to the handler, so the key is resolved once. The test that the notification comes from the observed object stays, and everything else still goes to the base class. The handler keeps its early return for a null target or an empty key path, because AddObserver accepts both without complaint. Its separate check for an empty key goes away: the key has by then matched a registered one, and an empty string is probably not a property anybody can observe.

For the write decision I compute once whether the new value is null in either form, and use that both to decide and to choose between SetNullValueForKeyPath and SetValueForKeyPath. If the target's current value is null, a write is needed only for a non-null new value; otherwise IsEqual decides as before. With a current value of "80" and a new value of "443", should is true and the value is set, under the present and the new lines alike. With "80" and NSNull, IsEqual is false and the null write still takes place, which is right because the target really changes. A target that itself returns NSNull is still compared through IsEqual, so NSNull against NSNull stays quiet as it is today.

The public surface does not move. The views and the data model that use this class construct it with themselves as the observed object and call only AddObserver, RemoveObserver and Clear. KeyCodeView binds "keyCode" and "keyEquivalent" side by side, so independent keys on one observer are a case in daily use. Clear keeps walking indexes downward and only reads from the new dictionary.

A test should pin the null case first: a target that counts its setter calls, already null, must see none when the observed property is set to nil, and exactly one when it goes from a value to nil. Next, adding the same key twice with different targets and paths must send the next change only to the second target at the second path, and a single RemoveObserver must then stop all delivery. Last, Clear with two keys bound must leave neither target receiving anything, and calling it again must do nothing.

@@ -17,12 +17,26 @@
 	{
 		private readonly NSObject observed;
 		/// <summary>
-		/// Maps each observed key to the key path written on its target; both dictionaries share
-		/// the same keys.
+		/// Maps each observed key to the binding that receives its changes.
 		/// </summary>
-		private readonly Dictionary<string, string> observerKeys = new Dictionary<string, string>();
+		private readonly Dictionary<string, TargetBinding> bindings = new Dictionary<string, TargetBinding>();
 
-		private readonly Dictionary<string, NSObject> observers = new Dictionary<string, NSObject>();
+		/// <summary>
+		/// The receiving end of one observed key: the object written to and the key path written
+		/// on it. Replaced as a whole, never changed in part.
+		/// </summary>
+		private sealed class TargetBinding
+		{
+			public TargetBinding(NSObject target, string keyPath)
+			{
+				this.Target = target;
+				this.KeyPath = keyPath;
+			}
+
+			public NSObject Target { get; private set; }
+
+			public string KeyPath { get; private set; }
+		}
 
 		public TwoWayBindingObserver(NSObject observed)
 		{
@@ -32,14 +46,15 @@
 		public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
 		{
 			var key = keyPath.ToString();
-			if (this.observers.ContainsKey(key))
+			TargetBinding binding;
+			if (this.bindings.TryGetValue(key, out binding))
 			{
 				if (ofObject == this.observed)
 				{
 					// Only registered keys on the observed object are handled here; all other
 					// notifications go to the base class. The new value is present because
 					// registration requests the New option.
-					this.OservedPropertyChanged(key, change[AppkitConstants.NSKeyValueChangeNewKey]);
+					this.OservedPropertyChanged(binding, change[AppkitConstants.NSKeyValueChangeNewKey]);
 					return;
 				}
 			}
@@ -51,24 +66,12 @@
 		{
 			// Re-adding a key replaces its target without registering again, so each key is
 			// registered with KVO once and one RemoveObserver call balances it.
-			if (this.observers.ContainsKey(observedKey))
+			var isRegistered = this.bindings.ContainsKey(observedKey);
+			this.bindings[observedKey] = new TargetBinding(observer, observerKey);
+
+			if (!isRegistered)
 			{
-				this.observers[observedKey] = observer;
-
-			}
-			else
-			{
-				this.observers.Add(observedKey, observer);
 				this.observed.AddObserver(this, new NSString(observedKey), NSKeyValueObservingOptions.New, IntPtr.Zero);
-			}
-
-			if (this.observerKeys.ContainsKey(observedKey))
-			{
-				this.observerKeys[observedKey] = observerKey;
-			}
-			else
-			{
-				this.observerKeys.Add(observedKey, observerKey);
 			}
 		}
 
@@ -76,74 +79,42 @@
 		{
 			// Walks indexes downward because each RemoveObserver call shrinks the dictionary;
 			// enumerating Keys directly while removing would throw.
-			for (var i = this.observers.Count - 1; i >= 0; i--)
+			for (var i = this.bindings.Count - 1; i >= 0; i--)
 			{
-				var key = this.observers.Keys.ElementAt(i);
+				var key = this.bindings.Keys.ElementAt(i);
 				this.RemoveObserver(key);
 			}
 		}
 
 		public void RemoveObserver(string observedKey)
 		{
-			if (this.observers.ContainsKey(observedKey))
+			if (this.bindings.Remove(observedKey))
 			{
-				var result = this.observers.Remove(observedKey);
 				this.observed.RemoveObserver(this, new NSString(observedKey), IntPtr.Zero);
-			}
-
-			if (this.observerKeys.ContainsKey(observedKey))
-			{
-				var result = this.observerKeys.Remove(observedKey);
 			}
 		}
 
-		private void OservedPropertyChanged(string key, NSObject newValue)
+		private void OservedPropertyChanged(TargetBinding binding, NSObject newValue)
 		{
-			if (string.IsNullOrEmpty(key))
-			{
-				return;
-			}
+			var observer = binding.Target;
+			var observerKey = binding.KeyPath;
 
-			var observerKey = string.Empty;
-			if (this.observerKeys.ContainsKey(key))
-			{
-				observerKey = this.observerKeys[key];
-			}
-
-			if (string.IsNullOrEmpty(observerKey))
-			{
-				return;
-			}
-
-			NSObject observer = null;
-			if (this.observers.ContainsKey(key))
-			{
-				observer = this.observers[key];
-			}
-
-			if (observer == null)
+			if (observer == null || string.IsNullOrEmpty(observerKey))
 			{
 				return;
 			}
 
 			var currentValue = observer.ValueForKeyPath(new NSString(observerKey));
-			var should = false;
-			// Writes happen only on a real change: a null current value with a null new value, or
-			// two equal values, cause no write.
-			if (currentValue == null)
-			{
-				should = newValue != null;
-			}
-			else
-			{
-				should = !currentValue.IsEqual(newValue);
-			}
+			var newIsNull = newValue == null || newValue is NSNull;
+			// Writes happen only on a real change: a null current value with a new value that is
+			// null or NSNull, or two equal values, cause no write.
+			var should = currentValue == null ? !newIsNull : !currentValue.IsEqual(newValue);
 
 			if (should)
 			{
 				// KVO reports nil new values as NSNull, so both forms are routed to
 				// SetNullValueForKeyPath instead of being set as objects.
-				if (newValue == null || newValue is NSNull)
+				if (newIsNull)
 				{
 					observer.SetNullValueForKeyPath(observerKey, false);
 				}
